The operating system version comes out missing or wrong for some ordinary User Agents. If the system's name first appears inside an application or package name, as in "com.example.android.player/2.1 (Linux; U; Android 4.1.2)", no version is reported although it is plainly there. If the number directly follows the name, as in "Android4.4.2", the leading digit is lost. If the name closes a parenthesis, an unrelated number after it can be reported as the version. The version written beside the name should be reported in full, and nothing when there is none. User Agents that already give a correct version must keep it.

SetVersion is handed one position and one key, and it works from that single spot. It computes start as the position plus the key length plus one, so whatever character follows the name is stepped over as if it were a separator. The only thing it ever checks about that character is whether it is a ';'. All three faults come from those two assumptions: that the one mention it is given is the one with the version, and that exactly one throwaway character sits between name and number.

Take "com.example.android.player/2.1 (Linux; U; Android 4.1.2; en-us)" with the key "android". The position handed in is probably the first match, which is index 12, inside the package name. Index 19 holds a '.', so start becomes 20 and the text read begins with "player". That is not digits and periods, so the check at the end sets the version to null. The proper mention further along, followed by a space and 4.1.2, is never looked at.

Now take "Player/2.1 (Linux; U; Android4.4.2; en-us)". The character after the name is the '4' that opens the version, and it is skipped like a space would be. The text read is ".4.2", which still consists of digits and periods, so it should pass the check and be reported. With "Android10;" the result is "0". These are worse than a missing version, because a consumer comparing versions gets a plausible looking but false value.

The parenthesis case is the mirror image. In "Player/2.0 (Android) 5.1" the ')' is stepped over, the space after it is passed, and 5.1 is taken as the Android version even though it belongs to whatever follows the comment. A ')' ends the description of the system just as firmly as a ';' ends one field of it, so both should mean that this mention carries no version.

I split the work in two. SetVersion keeps its signature and its call, but becomes a loop over the mentions of the key, starting with the position it receives. A new method, SetVersionFromMention, does what SetVersion does today for one mention and says whether it found a version. The loop stops at the first success. Because the given mention is still tried first, a User Agent that yields a good version there gets the same answer, and later mentions matter only when it yields nothing.

An alternative is to find a better position up front, for instance by taking the last mention or by rejecting one preceded by a period or a letter. The last mention is no more reliable than the first, since an application name can come at either end. Judging the character in front would need a view on every separator that may legitimately precede a name. Asking whether a version is actually there is simpler and relies on the numeric check that already exists. It does leave one gap: "com.example.android/3.2" would still report 3.2, exactly as now, because that mention does have a number beside it. I leave that alone.

For the character after the name, I skip it unless it is a digit. I deliberately do not require a known separator, because something like "Androidv4.4" gives 4.4 today precisely because any character is stepped over, and that should go on working. A number glued to a name that is really a model or an architecture, such as "Linux64", is still misread, but as 64 instead of 4. That is no regression, though it is worth checking which other names in the resource tend to have a number attached.

The bounds stay equivalent. Today start may not exceed the length of the User Agent while already counting the extra character; the new start excludes it, so the test becomes start at or beyond the length. The old comparison with zero can go, since start cannot be zero when a non-negative position is passed. The next search begins right after the current key, which is at most the end of the string, a start index that IndexOf accepts. It uses an ordinal comparison so that culture rules cannot affect matching, and that needs the System import.

The success result needs some care. The numeric check looks at the property, which could hold a value from before, so a true result also requires that an end was found and that the version is not empty. Otherwise the loop could stop on something this mention did not supply. The factory hands out one shared instance of this class, and all the new state is in locals and in the DeviceInformation passed in, so sharing stays as safe as before.

Tests should pin 4.1.2 for the package name example, 4.4.2 and 10 for the glued forms, and null for "Player/2.0 (Android) 5.1". Alongside those I want the plain "Android 4.1.2" and "Android/4.1.2" forms, a name followed by ';' with no later mention, a name at the very end of the string, and a User Agent with two versioned mentions, where the first must win.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TortaliaSoftware.UserAgentParser
 {
     /// <summary>
@@ -41,6 +43,7 @@
                 }
                 else
                 {
+                    // The mention found here may carry no version, in which case later ones are read.
                     SetVersion(info, position, foundOsKey);
                 }
 
@@ -73,15 +76,51 @@
             }
         }
 
+        /// <summary>
+        /// Sets the version from the first mention of the operating system that has one beside it.
+        /// The name can also be part of an application or package name, which has no OS version.
+        /// </summary>
         private void SetVersion(DeviceInformation info, int position, string osKey)
         {
+            while (position >= 0)
+            {
+                if (SetVersionFromMention(info, position, osKey))
+                {
+                    return;
+                }
+
+                position = info.UserAgentLower.IndexOf(osKey, position + osKey.Length, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Reads the version that follows a single mention of the operating system
+        /// </summary>
+        /// <returns>True when this mention supplied a version</returns>
+        private bool SetVersionFromMention(DeviceInformation info, int position, string osKey)
+        {
             //Position 
-            var start = position + osKey.Length + 1;
+            var start = position + osKey.Length;
 
-            // A ';' right after the key means no version follows.
-            if (start == 0 || start > info.UserAgent.Length || info.UserAgent[start - 1] == ';')
+            if (start >= info.UserAgent.Length)
             {
-                return;
+                return false;
+            }
+
+            var next = info.UserAgent[start];
+
+            // A ';' or ')' right after the key means no version follows. Any number past it
+            // belongs to something else.
+            if (next == ';' || next == ')')
+            {
+                return false;
+            }
+
+            // Skip the separator, but keep a digit: it already belongs to the version, as in
+            // Android4.4.2.
+            if (next < '0' || next > '9')
+            {
+                start++;
             }
 
             //Move past any spaces
@@ -100,6 +139,9 @@
             {
                 info.OperatingSystemVersion = null;
             }
+
+            // Without an end, any value still present did not come from this mention.
+            return end >= 0 && !string.IsNullOrEmpty(info.OperatingSystemVersion);
         }
     }
 }
